Extracting from a lesson package can destroy a good file. The destination is emptied before the entry has been unpacked, so a damaged entry or a full disk leaves a cut-off file where a usable copy stood, and nothing marks it as broken. When a whole resource folder is unpacked, the same failure also leaves a mix of new and old files. A failed unpack should leave whatever was at the destination untouched and leave no debris behind. The error should still reach the caller. Paths, return values and successful results must stay as they are.

Both places that write files follow the same pattern: create the parent folder, open the entry's stream, call File.Create on the destination, then CopyTo. File.Create truncates an existing file the moment it opens it, before a single byte of the entry has been inflated. From then until CopyTo returns, the earlier copy is gone and the new one is incomplete. If CopyTo throws in that window, the using blocks close the stream and leave the fragment on disk under its final name.

Reading is the likely point of failure. GetInputStream runs before File.Create, so an entry that cannot be opened at all does no harm today. But deflated data is only decoded while it is being read, so damage in the middle of an entry shows up inside CopyTo. A full disk shows up there too, as a failed write. Either way the exception reaches the caller, yet the file it leaves behind looks like any other extracted file to whatever opens it next.

Take resource R1 with file a.txt, where the destination already holds a good 300 KB copy and the packaged entry is 500 KB with damage past the first 200 KB. Under the present lines File.Create cuts the 300 KB file to zero, CopyTo writes at most about 200 KB and then throws, and a fragment remains. With the new lines those 200 KB go into a differently named file beside it, the exception passes through, that file is deleted, and the 300 KB copy is exactly as it was.

GetDiredResFiles has the wider version of the problem, because it writes each entry straight to its destination inside the loop. Suppose R1 holds index.htm, img/a.png and img/b.png, and b.png is damaged. Today index.htm and a.png are already overwritten when b.png fails, so the folder has a new page, one new picture and one broken one. A resource folder is probably used as a unit, so protecting each file on its own would still leave a mismatched set.

So I want two stages: unpack everything that belongs to one call under temporary names, and only when all of it is complete put the files where they belong. For a single file that is a list of one. A small private class, StagedFiles, fits this well: Add unpacks a stream, PutInPlace moves the results to their destinations, and Dispose removes whatever has not been moved. Both writers then share one copy routine instead of each keeping its own.

The simpler alternative is to catch the failure and delete the destination. That removes the fragment but still loses the good copy, which is the worse half of the damage. Unpacking a resource into a fresh folder and swapping folders is also tempting, but the present loop only overwrites files the package contains and leaves anything else in the folder alone. Swapping folders would silently drop those other files, so I work file by file.

The temporary file has to sit in the same folder as its destination, so that putting it in place is a rename on one volume and not a second copy that could run out of space. Path.GetRandomFileName gives a short 8.3-style name, which matters more than it looks: appending a long suffix to the destination name could push a path that fits today over the Windows length limit. I open it with FileMode.CreateNew and record it only once it is open, so cleanup can never delete a file this call did not create.

Putting a file in place has two ordinary cases. If the destination does not exist, File.Move is enough. If it does, File.Replace swaps the contents and keeps the existing file's own metadata, which is close to what truncating and rewriting gives today. I pass true for ignoring metadata errors, since failing to merge attributes is no reason to reject a file that is otherwise complete.

There is one trap. Some program may have the destination open in a way that lets others write to it but not delete it. File.Create asks for exclusive access and so fails against such a file today, and a rename over it fails with an IOException too. I therefore catch IOException around the swap and fall back to File.Copy with overwrite, which needs to write to the destination but not to delete it. If that copy fails as well, its exception goes to the caller, just as a file locked against writing already ends in an exception.

That fallback is weaker than the rename, and I accept it knowingly. A disk that fills during the copy could still damage the destination, but only when the file is held open, and by then the entry is known to have unpacked in full. Refusing outright would fail calls whose destination can still be written to, which seems the worse trade. Similarly, if the third of five files in a folder cannot be put in place, the first two are already new; the guarantee covers unpacking, not a lock met while the files are being moved.

Cleanup belongs in Dispose, so it runs on success and on failure alike. After a rename the temporary path no longer exists, and File.Delete does nothing for a missing file, so I need no record of which files have been moved. I swallow IOException there, because a temporary file held for a moment by another program should neither replace the real error nor turn a finished extraction into a failed one. Folders created on the way may remain after a failure, as they can today.

Order matters in the folder case. Names are compared without regard to case, so a package could contain two entries that end up at the same path, and today the later one wins. Keeping the files in a list and putting them in place in the order they were added gives the same result. A resource with no matching entries yields an empty list, nothing is written, and the folder path is still returned whether or not the folder exists.

Callers see little else. Return values and final paths are the same, and the exception from a damaged entry is not wrapped. What does differ is that unpacking over an existing copy needs room for both at once, and that a program listing the destination folder during a call may briefly see an oddly named file. The comment about File.Create overwriting an earlier copy becomes false, so it goes, and the description at the top of the file and on the class should state the new promise.

A test should build a package with one sound and one damaged deflated entry in the same resource and put known files at both destinations. After the failing folder call, both old files must be byte for byte the same and no extra file may remain. The sound entry extracted on its own must replace its old copy, including when the old copy was longer, so that no tail survives. A last case holds the destination open with FileShare.ReadWrite and checks that extraction still succeeds through the fallback.

@@ -1,12 +1,15 @@
 /*
  * Reads files out of per-lesson zip packages. OpenLesson turns a catalog or lesson id into the
  * package path and opens the package. Extract, shared by the single-file variants, looks up
- * resid/filename inside the package and copies it to a destination the caller chooses.
+ * resid/filename inside the package and copies it to a destination the caller chooses. Files are
+ * unpacked under temporary names first and put in place only when all of them are complete, so a
+ * damaged entry never spoils a copy extracted earlier.
  * GetDiredResFiles copies a whole resource folder, and GetFileContent returns one entry as text
  * instead of writing a file. Each method that calls OpenLesson disposes the package in a using
  * block before returning.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DBLib;
 using ICSharpCode.SharpZipLib.Zip;
@@ -16,7 +19,7 @@
     /// <summary>
     /// 取课程包中的文件。一课一个 zip 文件 sys\&lt;库键&gt;\&lt;课程ID&gt;.data（安装程序从学科盘 ld 复制而来），
     /// 其中每个资源一个文件夹 &lt;资源ID&gt;/&lt;文件名&gt;。参数中的课程ID也可以是课程下的栏目ID。
-    /// 包或文件不存在时返回空串。
+    /// 包或文件不存在时返回空串。解出中途出错时抛出异常，目标位置原有的文件保持不变。
     /// </summary>
     public class PkgGeter
     {
@@ -55,15 +58,90 @@
                 {
                     return "";
                 }
-                // Parent folders are created first; File.Create then overwrites any earlier copy
-                // at dest.
-                Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                using (Stream s = zf.GetInputStream(i))
-                using (FileStream fs = File.Create(dest))
-                {
+                // An earlier copy at dest is replaced only after the entry is unpacked in full.
+                using (StagedFiles staged = new StagedFiles())
+                {
+                    using (Stream s = zf.GetInputStream(i))
+                    {
+                        staged.Add(s, dest);
+                    }
+                    staged.PutInPlace();
+                }
+                return dest;
+            }
+        }
+
+        #endregion
+
+        #region --- 暂存文件 ---
+
+        /// <summary>
+        /// 一次解出的全部文件：先写成暂存文件，都写完后再换到目标位置，剩下的暂存文件在 Dispose 时删除
+        /// </summary>
+        private class StagedFiles : IDisposable
+        {
+            // Key is the temporary path, Value the destination, in the order they were added.
+            private readonly List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// 把流的内容写成 dest 所在文件夹下的暂存文件
+            /// </summary>
+            public void Add(Stream s, string dest)
+            {
+                // The same folder means the same volume, so PutInPlace can rename. The random
+                // name is a short 8.3 one, which keeps long paths within the system limit.
+                string dir = Path.GetDirectoryName(dest);
+                Directory.CreateDirectory(dir);
+                string temp = Path.Combine(dir, Path.GetRandomFileName());
+                using (FileStream fs = new FileStream(temp, FileMode.CreateNew))
+                {
+                    // Recorded before the copy, so that a half-written file is cleaned up too.
+                    files.Add(new KeyValuePair<string, string>(temp, dest));
                     s.CopyTo(fs);
                 }
-                return dest;
+            }
+
+            /// <summary>
+            /// 把暂存文件依次换到目标位置，覆盖原有文件
+            /// </summary>
+            public void PutInPlace()
+            {
+                foreach (KeyValuePair<string, string> file in files)
+                {
+                    try
+                    {
+                        if (File.Exists(file.Value))
+                        {
+                            File.Replace(file.Key, file.Value, null, true);
+                        }
+                        else
+                        {
+                            File.Move(file.Key, file.Value);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // A destination that another program holds open may refuse to be renamed
+                        // over and still accept being written to.
+                        File.Copy(file.Key, file.Value, true);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<string, string> file in files)
+                {
+                    try
+                    {
+                        // Does nothing for files that were already moved.
+                        File.Delete(file.Key);
+                    }
+                    catch (IOException)
+                    {
+                        // A leftover temporary file must not hide the real error.
+                    }
+                }
             }
         }
 
@@ -115,7 +193,8 @@
         }
 
         /// <summary>
-        /// 把资源的全部文件解到临时文件夹下的 &lt;资源ID&gt; 文件夹，返回该文件夹
+        /// 把资源的全部文件解到临时文件夹下的 &lt;资源ID&gt; 文件夹，返回该文件夹。
+        /// 有一个文件解不出时，其余文件也不替换
         /// </summary>
         public static string GetDiredResFiles(string resid, string lessonid)
         {
@@ -126,22 +205,25 @@
                     return "";
                 }
                 string dir = Path.Combine(PkgUtil.GetTempDirectory(), resid);
-                foreach (ZipEntry entry in zf)
-                {
-                    // The prefix includes the slash so resource R1 does not also pick up R10; the
-                    // match ignores case, as FindEntry does.
-                    if (entry.IsFile && entry.Name.StartsWith(resid + "/", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The resid/ prefix is cut off, so entry R1/img/b.png is written to
-                        // dir\img\b.png, keeping subfolders.
-                        string dest = Path.Combine(dir, entry.Name.Substring(resid.Length + 1));
-                        Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                        using (Stream s = zf.GetInputStream(entry))
-                        using (FileStream fs = File.Create(dest))
+                using (StagedFiles staged = new StagedFiles())
+                {
+                    foreach (ZipEntry entry in zf)
+                    {
+                        // The prefix includes the slash so resource R1 does not also pick up R10;
+                        // the match ignores case, as FindEntry does.
+                        if (entry.IsFile && entry.Name.StartsWith(resid + "/", StringComparison.OrdinalIgnoreCase))
                         {
-                            s.CopyTo(fs);
+                            // The resid/ prefix is cut off, so entry R1/img/b.png is written to
+                            // dir\img\b.png, keeping subfolders.
+                            string dest = Path.Combine(dir, entry.Name.Substring(resid.Length + 1));
+                            using (Stream s = zf.GetInputStream(entry))
+                            {
+                                staged.Add(s, dest);
+                            }
                         }
                     }
+                    // Reached only when every entry was unpacked, so new and old files do not mix.
+                    staged.PutInPlace();
                 }
                 // The folder is returned even when no entry matched, and in that case it may not
                 // exist on disk.
